Turning inventory pages quickly looks broken. If the player taps an arrow or swipes again while a slide is running, the page still on its way out is refilled and jumps to the entry side, and every page passed over is built and has its images requested. A slide should be allowed to finish, and moves made meanwhile should become one quicker slide to the last page asked for. The page number and buttons should still respond at once. Picking the page already shown should not animate. Cards on a waiting page cannot be looked up until its slide starts.

The inventory owns two page objects and swaps their roles on every move. SlideTo stores the new number in Page, refills the spare object through RefreshPage, makes it the current page, and hands over to ExecSlide, which starts two 0.3 second tweens. That works when each move begins from rest. Nothing in it asks whether the previous slide has finished, and the two completion callbacks that could tell are empty.

The trouble follows from having only two objects. During a slide both are on screen: one leaving, one arriving. A second move takes m_prevPage as the spare, and m_prevPage is the very object still leaving. It is reinitialized with other cards and snapped to the entry side in the same call, so the cards sliding away vanish halfway.

Reversing direction shows it most plainly. From page 0, a right tap sends page 0 toward x=-600 and brings page 1 in from 600. A left tap halfway through gives forward as false, so outX is 600 and inX is -600. The object holding page 0, somewhere between 0 and -600, is refilled with page 0 and thrown back to -600 before it returns. The player sees a jump where a change of direction would be expected.

Repeated taps in one direction are also wasteful. Three quick right taps from page 0 call RefreshPage for pages 1, 2 and 3 and send three image requests, although pages 1 and 2 are only passed through. The card ids handed to the second and third requests come from pages that have barely appeared.

I want a slide, once started, to own both objects until it ends. The simplest remedy would be to ignore input while sliding, but that drops taps, and a player holding a brisk rhythm would land short. A third page object would only move the problem to the third tap. So I let moves wait, and I keep only the last one, because the pages in between are of no interest to someone tapping past them.

Waiting needs no queue. Page already holds the selected number in EditCardManager, and the missing piece is which number the current page object really shows. With that recorded in m_shownPage, a move is waiting exactly when the two differ. Page therefore still takes the new number at the moment of the tap, so the arrow handlers go on counting from the latest target, and a window closed in the middle of a slide leaves the same selection behind as it does now.

With page 0 showing and a highest index of 4, three quick right taps now go like this. The first starts the 0 to 1 slide. The second and third set Page to 2 and then 3 and only update the label and buttons, so the label reads "4 / 5" straight away. When the slide ends, m_shownPage is 1 and Page is 3, so one forward slide brings in page 3. Page 2 is never built. If the taps are right, left, right, Page is back at 1 by the end of the slide and nothing further runs.

The following slide takes 0.15 seconds rather than 0.3. Waiting costs some time that interrupting did not, and I do not want paging to feel slower. With a second tap 0.1 seconds into the first slide, the present code settles at about 0.4 seconds; the waiting version settles at about 0.45.

I count both tweens as finished before starting another slide. Both last equally long, but their callbacks come one after the other. If the next slide began on the first callback, the other tween could still write its final position onto an object that has just been placed at the entry side. Using both existing callbacks avoids that. The callbacks now receive a slide number instead of the page number, so one belonging to an earlier slide is ignored.

The page label and the four buttons have to change without refreshing the cells, since the cells on screen have not changed when a move is merely waiting. They go into their own step, which Refresh also calls. RefreshLabel keeps the card count and its blinking, so a waiting tap does not go near the blink tween.

LockDragCards needs care. Today a lock requested after two quick taps reaches the page that stays on screen, because the swap has already happened. With a waiting move it would reach the intermediate page, and the final one would arrive without it. I remember the value in that situation and repeat it on the page that slides in. A later tap forgets it, which matches today, where a move after the lock brings in an object the lock call never touched.

Two behaviours do change for callers. Choosing the number already shown in the jump dialog replays a slide of the same cards today, refilling the spare with identical content; now the page stays put. And SearchCell looks only at the two existing objects, so a card on a waiting page is found once its slide starts. A null result is already possible for cards on other pages, so callers probably cope, but it is worth checking.

Setup keeps its outcome. The window base gets the component and calls Initialize with no arguments, and that remains enough. The non-animated path still swaps the two fresh objects, requests images, parks the spare at 600 and puts the current page at 0. It also sets the tween count to zero and advances the slide number, so a repeated setup cannot inherit a half-finished slide. One dependency is new: if something else stops the tweens on the page objects mid-slide, the completion count never reaches zero and later moves keep waiting. I expect nothing does, but that needs checking.

Tests should pin down the number of RequestImageSmallNearTargetInventoryPage calls: one for a single move, two for three rapid ones. They should check that Page and the label change on every tap, that the objects rest at 0 and at plus or minus 600 afterwards, that right then left returns to the first page without either object jumping mid-slide, that picking the shown page starts no tween, and that a lock set while a move waits ends up on the final page.

@@ -2,7 +2,9 @@
  * Shows the player's card inventory as swipeable pages, with page and card-count labels, arrow,
  * first/last and page-jump controls, and a sort button. Two page objects are created once in
  * Initialize and then reused: each move reinitializes the spare page for the target number, swaps
- * roles, and tweens the new page in while the old one slides out. The selected page number is kept
+ * roles, and tweens the new page in while the old one slides out. A move made during a slide waits
+ * for it to end, and several such moves become one slide to the last page asked for. The selected
+ * page number is kept
  * in EditCardManager, not here, and page bounds come from its GetPageMax, used throughout as the
  * highest zero-based page index. Initialize must run before the other members, since it builds the
  * container and both pages.
@@ -52,6 +54,45 @@
 	private EditCardInventoryPage m_prevPage;
 
 	/// <summary>
+	/// Seconds a slide takes when it starts from rest.
+	/// </summary>
+	private readonly float SLIDE_TIME = 0.3f;
+
+	/// <summary>
+	/// Seconds for a slide that had to wait for another one; shorter, so quick paging keeps pace.
+	/// </summary>
+	private readonly float CATCH_UP_SLIDE_TIME = 0.15f;
+
+	/// <summary>
+	/// The number m_currentPage was last initialized for. It differs from Page while a move is
+	/// waiting for the running slide to end.
+	/// </summary>
+	private int m_shownPage;
+
+	/// <summary>
+	/// Handed to the tween callbacks, so that those of an earlier slide can be told apart.
+	/// </summary>
+	private int m_slideId;
+
+	/// <summary>
+	/// Tweens of the running slide that have not completed: 2 at the start, 0 at rest.
+	/// </summary>
+	private int m_slideTweensLeft;
+
+	/// <summary>
+	/// Drag lock asked for while a move was waiting, to be repeated on the page it brings in.
+	/// </summary>
+	private bool? m_waitingLockDrag;
+
+	private bool IsSliding
+	{
+		get
+		{
+			return m_slideTweensLeft > 0;
+		}
+	}
+
+	/// <summary>
 	/// Cells per page, 15, passed to GetPageMax for every page bound check.
 	/// </summary>
 	private int CardCountPerPage
@@ -63,7 +104,8 @@
 	}
 
 	/// <summary>
-	/// Zero-based, and stored in EditCardManager so the selection outlives this component.
+	/// Zero-based, and stored in EditCardManager so the selection outlives this component. It takes
+	/// a new number as soon as a move is made, even if the page itself has to wait for a slide.
 	/// </summary>
 	public int Page
 	{
@@ -97,9 +139,8 @@
 		m_prevPage = CreatePage(Page);
 		m_currentPage = CreatePage(Page);
         
-		// With pageNo equal to Page, forward is false, so the spare page is parked at x=600 and
-		// the current page at 0.
-		SlideTo(Page, true); //一度、隠れ状態へ進める
+		// Nothing is animated here: the spare page is parked at x=600 and the current page at 0.
+		SlideImmediate(); //一度、隠れ状態へ進める
 
         // The sort button stays hidden until the tutorial has moved past CARD_SALE, the end of the
         // card tutorial.
@@ -126,6 +167,18 @@
 		}
 
         RefreshLabel();
+		RefreshPageControls();
+	}
+
+	/// <summary>
+	/// Updates the page number and the move buttons from Page without touching any cells, so it can
+	/// also run while a move is waiting.
+	/// </summary>
+	private void RefreshPageControls()
+	{
+		m_pageCountLabel.text = GetPageCountText();
+		m_pageCountLabel.Commit();
+
 		// These buttons show only when a page exists in that direction; on page 0 with GetPageMax
 		// 4, the left arrow and first-page buttons hide.
 		m_btnArrowLeft.gameObject.SetActive(Page > 0);
@@ -137,6 +190,12 @@
 	public void LockDragCards(bool enable)
 	{
 		m_currentPage.LockDragCards(enable);
+
+		// A waiting move will soon replace this page, so the same lock is kept for the next one.
+		if (IsSliding && Page != m_shownPage)
+		{
+			m_waitingLockDrag = enable;
+		}
 	}
 
 	private EditCardInventoryPage CreatePage(int pageNum)
@@ -148,17 +207,19 @@
 		page.Initialize(pageNum);
 		page.SetOnSlide(this.OnSlideForPage);
 		page.transform.parent = m_containerParent.transform;
-		// This x is overwritten by ExecSlide before the page is shown.
+		// This x is overwritten by SlideImmediate before the page is shown.
 		page.transform.localPosition = new Vector3(pageNum * CONTAINER_PADDING_X, 0, 0);
 		return page;
 	}
 
 	/// <summary>
 	/// Reuses a page object by reinitializing it for a new number, which also refreshes its cells.
+	/// The result always becomes the current page, so the shown number is recorded here.
 	/// </summary>
 	private EditCardInventoryPage RefreshPage(EditCardInventoryPage page, int pageNum)
 	{
 		page.Initialize(pageNum);
+		m_shownPage = pageNum;
 		return page;
 	}
 
@@ -231,6 +292,7 @@
 
 	/// <summary>
 	/// Checks the current page first, then the page that just slid out, matching on the card's id.
+	/// A page still waiting for its slide has no cells yet, so its cards are not found.
 	/// </summary>
 	public InventoryCardCell SearchCell(EditCardInfo info)
 	{
@@ -257,7 +319,7 @@
 	private void OnSetPageMove()
 	{
 		// The dialog works in one-based numbers: for Page 2 and max 4 it opens at 3 with range
-		// 1..5, and picking 3 slides to page 2.
+		// 1..5. Picking 4 slides to page 3, and picking 3 stays on page 2 without a slide.
 		int maxPage = EditCardManager.GetInstance().GetPageMax(CardCountPerPage);
 
 		EditCardManager.GetInstance().BootPageChangeDialog(
@@ -292,84 +354,147 @@
 		SlideTo(leftPage);
 	}
 
-	private void SlideTo(int pageNo, bool immediate = false)
-	{
-		// forward is computed before Page changes, so it compares the target with the old page.
-		bool forward = pageNo > Page;
+	/// <summary>
+	/// Entry point for every move the player makes. Page takes the new number at once; the page
+	/// objects follow now, or as soon as the slide still running has ended.
+	/// </summary>
+	private void SlideTo(int pageNo)
+	{
 		Page = pageNo;
-
+		// A lock kept for a waiting page was meant for the page this move replaces.
+		m_waitingLockDrag = null;
+
+		// Both page objects are in use during a slide, so only the number and buttons change here.
+		// Each further move overwrites Page, and one slide to the last number follows.
+		if (IsSliding)
+		{
+			RefreshPageControls();
+			return;
+		}
+
+		// The page asked for is already on screen.
+		if (pageNo == m_shownPage)
+		{
+			RefreshPageControls();
+			return;
+		}
+
+		StartSlide(SLIDE_TIME);
+	}
+
+	/// <summary>
+	/// Puts the page for Page in place without a tween and leaves no slide running.
+	/// </summary>
+	private void SlideImmediate()
+	{
+		// Callbacks of a slide started before this point no longer count.
+		m_slideId++;
+		m_slideTweensLeft = 0;
+		m_waitingLockDrag = null;
+
+		SwapInTargetPage();
+		m_prevPage.transform.localPosition = new Vector3(CONTAINER_PADDING_X, 0, 0);
+		m_currentPage.transform.localPosition = Vector3.zero;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Makes the spare page the current one, filled for Page, and the page that was showing the
+	/// outgoing one. Positions are left to the caller.
+	/// </summary>
+	private void SwapInTargetPage()
+	{
 		// Captured before the swap, so these are the IDs of the cards that were on screen; they go
 		// with the new page number to the small-image request.
 		int[] cardIds = m_currentPage.GetAllCardID();
 
 		// ページ情報を更新
-		EditCardInventoryPage temp = m_prevPage;
-		// The page that was showing becomes the outgoing page, and the spare one is reinitialized
-		// as the new current page.
+		EditCardInventoryPage spare = m_prevPage;
 		m_prevPage = m_currentPage;
-		m_currentPage = RefreshPage(temp, pageNo);
+		m_currentPage = RefreshPage(spare, Page);
 
 		EditCardManager.GetInstance().RequestImageSmallNearTargetInventoryPage(Page, cardIds, () => {}, false);
-
-		ExecSlide(forward, immediate);
-	}
-
-	private void ExecSlide(bool isForward, bool immediate)
-	{
+	}
+
+	/// <summary>
+	/// Slides from the shown page to Page. Only called at rest, when both page objects are free.
+	/// </summary>
+	private void StartSlide(float time)
+	{
+		// Compared before the swap, which sets m_shownPage to Page.
+		bool forward = Page > m_shownPage;
+		SwapInTargetPage();
+
 		// Moving forward, the old page leaves to x=-600 and the new one enters from x=600; moving
 		// back mirrors this.
-		float outX = CONTAINER_PADDING_X * (isForward ? -1 : 1);
-		float inX = CONTAINER_PADDING_X * (isForward ? 1 : -1);
-		if (immediate)
-		{
-			if (m_prevPage != null)
-			{
-				Vector3 v = m_prevPage.transform.localPosition;
-				m_prevPage.transform.localPosition = new Vector3(outX, v.y, v.z);
-			}
-			m_currentPage.transform.localPosition = Vector3.zero;
-			Refresh();
-			return;
-		}
-
-		// Cancels any slide still running on that page before starting the new one.
-		iTween.Stop(m_prevPage.gameObject);
-		iTween.MoveTo(m_prevPage.gameObject, iTween.Hash(
-			"time", 0.3f,
-			"x", outX,
+		float outX = CONTAINER_PADDING_X * (forward ? -1 : 1);
+		float inX = CONTAINER_PADDING_X * (forward ? 1 : -1);
+
+		m_slideId++;
+		m_slideTweensLeft = 2;
+
+		TweenPage(m_prevPage, outX, time, "OnCompleteSlideOut");
+		// The incoming page is snapped to the entry side and then tweened to x=0.
+		m_currentPage.transform.localPosition = new Vector3(inX, 0, 0);
+		TweenPage(m_currentPage, 0, time, "OnCompleteSlideIn");
+
+		// Labels and buttons update at once, not when the tween ends.
+		Refresh();
+	}
+
+	private void TweenPage(EditCardInventoryPage page, float x, float time, string onComplete)
+	{
+		// Clears any tween left on the page object before the new one.
+		iTween.Stop(page.gameObject);
+		iTween.MoveTo(page.gameObject, iTween.Hash(
+			"time", time,
+			"x", x,
 			"islocal", true,
 			"oncompletetarget", this.gameObject,
-			"oncomplete", "OnCompleteSlideOut",
-			"oncompleteparams", Page
+			"oncomplete", onComplete,
+			"oncompleteparams", m_slideId
 			));
-
-		iTween.Stop(m_currentPage.gameObject);
-		// The incoming page is snapped to the entry side and then tweened to x=0 over 0.3 s.
-		m_currentPage.transform.localPosition = new Vector3(inX, 0, 0);
-		iTween.MoveTo(m_currentPage.gameObject, iTween.Hash(
-			"time", 0.3f,
-			"x", 0,
-			"islocal", true,
-			"oncompletetarget", this.gameObject,
-			"oncomplete", "OnCompleteSlideIn",
-			"oncompleteparams", Page
-			));
-		// Labels and buttons update at once, not when the tween ends.
-		Refresh();
-	}
-
-	private void OnCompleteSlideOut(int pageNo)
-	{
-	}
-
-	private void OnCompleteSlideIn(int pageNo)
-	{
+	}
+
+	private void OnCompleteSlideOut(int slideId)
+	{
+		FinishSlideTween(slideId);
+	}
+
+	private void OnCompleteSlideIn(int slideId)
+	{
+		FinishSlideTween(slideId);
+	}
+
+	/// <summary>
+	/// Ends the slide once both of its tweens are done, then starts the move that waited, if any.
+	/// Starting on the first callback would let the other tween still move a page being reused.
+	/// </summary>
+	private void FinishSlideTween(int slideId)
+	{
+		if (slideId != m_slideId || !IsSliding)
+		{
+			return;
+		}
+
+		m_slideTweensLeft--;
+		if (IsSliding || Page == m_shownPage)
+		{
+			return;
+		}
+
+		bool? lockDrag = m_waitingLockDrag;
+		m_waitingLockDrag = null;
+		StartSlide(CATCH_UP_SLIDE_TIME);
+		if (lockDrag.HasValue)
+		{
+			m_currentPage.LockDragCards(lockDrag.Value);
+		}
 	}
     
 	private void RefreshLabel()
 	{
-		m_pageCountLabel.text = GetPageCountText();
-		m_pageCountLabel.Commit();
+		// Only the card count is handled here; RefreshPageControls writes the page number.
 		
 		m_cardCountLabel.text = GetCardCountText();
 		m_cardCountLabel.Commit();
